The recent-file list mixes database, keyword and Excel files, but only the database files can be asked for on their own. Code that wants to offer recent keyword or Excel files has to take the whole list and test extensions itself, and there is no way to forget all recent files of one kind in a single step. Please make it possible to get the recent files of any one of the three kinds, and to clear one kind while leaving the others in place. The existing full list and database-only list must return what they return today.

The recent files live in one flat list in the master container, and GetLruFiles returns that list whole. The only narrower view is GetLruFiles_DB, which walks the list, lowercases each entry and skips those ending with MyPath.DotExtKwd or MyPath.DotExtExcel. The file already treats the three kinds as distinct, since MaxLruFilesDb is 50 while MaxLruFilesKwd and MaxLruFilesExcel are 20 each. Yet on the read side the knowledge of which entry is which kind sits inside one loop that can only answer the database question.

So a screen that wants recent keyword files must fetch everything and repeat the extension test, with every chance of getting the letter case wrong. Clearing is worse off. The list control removes a file through OnLruFileRemove, which takes one name, so forgetting twenty Excel files means twenty calls, each of them a separate write of the container column.

I want one place that decides the kind of an entry, and then a read and a clear that both rely on it. A small public enum, LruFileKind, with Db, Kwd and Excel follows the naming of the existing caps. A private GetLruFileKind maps a file name to it, an overload of GetLruFiles takes a kind, and OnLruFilesClear removes a kind. If the read and the clear each had their own extension test, they could drift apart, and a user could clear a list and still see entries in it.

The obvious alternative is to write two siblings of GetLruFiles_DB, one for keywords and one for Excel, plus matching clear methods. That copies the same test several times and grows again with each new operation. Passing an extension string would be shorter, but it invites callers to pass one in the wrong case or one the list never deals with, and it cannot express how the database view really works.

That last point is the main trap. GetLruFiles_DB does not look for the database extension at all; it keeps whatever is neither keyword nor Excel, including blank entries and odd extensions. The classifier therefore has to treat Db as the remainder. Testing for MyPath.DotExtDb would look tidier but would quietly drop entries that the database view returns now. With the remainder rule, GetLruFiles_DB can simply ask for LruFileKind.Db and give the same entries in the same order, still in a new list of its own.

Take a stored list of three entries: "Shop" with the database extension, "Words" with the keyword extension in capitals, and "Prices" with the Excel extension. Today GetLruFiles_DB lowercases each name, skips "Words" and "Prices", and returns only "Shop". Under the new code it still returns only "Shop", because the other two classify as Kwd and Excel. Asking for Kwd gives "Words" despite the capitals, which is an answer no single call gives now. Clearing Excel leaves "Shop" and "Words", in that order.

A second example shows the remainder rule. An entry named "notes.txt" is in the database view today, since it ends with neither skipped extension. It classifies as Db, so it stays in that view, and clearing Db removes it as well. I think that is right: whatever a user sees in the database list should be gone once that list is cleared. An empty string behaves the same way, and a null entry would still fail on ToLowerInvariant, just as it does in the present loop.

The clear has to follow the write pattern the other setters use, an Action handed to MultiProcess_SetValue with fldMasterContainer. The list must be fetched from U.Rec_System inside that action, because the action can run again on a newer record when another process has written in between. A list captured beforehand would leave the reloaded record untouched. One consequence is that a keyword file added by another process just before such a retry is cleared too, which fits what was asked.

Nothing stored changes shape. The kind is worked out from the name each time and never saved, so existing databases and other running copies of the program keep working with the same flat list. The main menu loops over the parameterless GetLruFiles, and that method keeps its signature and its body; the overload differs by a required argument, so existing calls bind as before. No caller has to change, and whichever screen wants the new views can take them up later.

Tests should pin down both sides. The existing check that the first entry of GetLruFiles_DB is the file just used must keep holding. New cases should store one file of each kind, ask for each kind and expect exactly its own entry, then clear Kwd and expect the database and Excel entries to survive in order. A stored name with an upper-case keyword extension is worth its own case, as is an entry with an unrelated extension, which should come back under Db and under neither of the others.

@@ -269,9 +269,44 @@
         public const int MaxLruFilesKwd = 20;
         public const int MaxLruFilesExcel = 20;
 
+        /// <summary>
+        /// Kinds of files the recent-file list holds. The list is stored flat, so the kind of an
+        /// entry is worked out from its name and never saved.
+        /// </summary>
+        public enum LruFileKind
+        {
+            Db,
+            Kwd,
+            Excel
+        }
+
         public static MyList<string> GetLruFiles()
         {
             return MultiProcess_GetValue<MyList<string>>(ContID.WndUser_LruFile_List);
+        }
+
+        /// <summary>
+        /// Returns a new list with the entries of one kind, in the order they are stored.
+        /// </summary>
+        public static MyList<string> GetLruFiles(LruFileKind kind)
+        {
+            MyList<string> vec = new MyList<string>();
+            vec.AddRange(GetLruFiles().Where(x => GetLruFileKind(x) == kind));
+            return vec;
+        }
+
+        /// <summary>
+        /// Keyword and Excel files are recognised by the lowercase form of the name; every other
+        /// entry counts as a database file, whatever its extension.
+        /// </summary>
+        static LruFileKind GetLruFileKind(string file)
+        {
+            string low = file.ToLowerInvariant();
+            if (low.EndsWith(MyPath.DotExtKwd))
+                return LruFileKind.Kwd;
+            if (low.EndsWith(MyPath.DotExtExcel))
+                return LruFileKind.Excel;
+            return LruFileKind.Db;
         }
 
         /// <summary>
@@ -280,15 +315,7 @@
         /// </summary>
         public static MyList<string> GetLruFiles_DB()
         {
-            MyList<string> vec = new MyList<string>();
-            foreach (var item in GetLruFiles())
-            {
-                string low = item.ToLowerInvariant();
-                if (low.EndsWith(MyPath.DotExtKwd) || low.ToLowerInvariant().EndsWith(MyPath.DotExtExcel))
-                    continue;
-                vec.Add(item);
-            }
-            return vec;
+            return GetLruFiles(LruFileKind.Db);
         }
 
         public static void OnLruFileChanged(string fileChanged)
@@ -335,6 +362,20 @@
             MultiProcess_SetValue(fldMasterContainer, action);
         }
 
+        /// <summary>
+        /// Removes all entries of one kind and leaves the other kinds in place. Clearing Db
+        /// removes exactly the entries that GetLruFiles_DB returns.
+        /// </summary>
+        public static void OnLruFilesClear(LruFileKind kind)
+        {
+            Action action = () =>
+            {
+                // Fetched inside the action so that each retry clears the freshly loaded record.
+                U.Rec_System.GetSubContValue<MyList<String>>(ContID.WndUser_LruFile_List).RemoveAll(s => GetLruFileKind(s) == kind);
+            };
+            MultiProcess_SetValue(fldMasterContainer, action);
+        }
+
         // MyCont_FormState
 
         public static MyCont_FormState GetFormState(FormID ID)
